UploadLinkRecord always stores the uploaded file on the remote host under the local file's own name. Importers that keep working copies under temporary or timestamped names cannot choose the name the file should have remotely. The upload record also keeps that same local name. Callers should be able to optionally give a remote file name. That name should be used for the upload target, for the failure log entry and for the file-name value in the stored record. The record should still keep the full local path. Existing calls that give no name must behave exactly as they do now.

Today UploadLinkRecord builds the remote address in two places. The first is inside the inner try around svc.UploadFile. The second is in the catch, where it goes to ErrorLogger. Both join the same three embedded-string pieces with the host and port that QueryLinkRow returned, and both end with new FileInfo(pFilePath).Name. The record that ExecuteParameterizedQuery writes later gets the same name again through the entry prefixed by ReadString(29950). So the remote name is hard-wired to the local file name in three separate expressions. Nothing lets a caller say "upload C:\work\tmp123.txt but call it a.txt on the host".

The option I want is a trailing optional parameter, pRemoteFileName, defaulting to null. The import code calls UploadLinkRecord with seven positional arguments, so those calls still compile and pass null. With null the result must be exactly today's: the local file-name part in the address, in the log and in the record.

I don't want to patch the three expressions one by one. Doing that keeps the duplication that already makes the log address and the real upload address two separate copies that could drift. I'll resolve the remote name once, right after QueryLinkRow has filled in the host and port. I'll build the full address once into strRemoteAddress. Then UploadFile and the failure log both use that string, and the record's file-name entry uses strRemoteFileName. The comment on the catch says the entry "repeats the target address". Once both places use one variable, that becomes true by construction.

The name itself is resolved in a small private static helper, ResolveRemoteFileName, placed after LDFirmnumbersList. I considered putting it inline in UploadLinkRecord, but that method is already long. A helper with its own summary comment also gives a test something direct to check. It always computes new FileInfo(pFilePath).Name first, even when a remote name is given. That keeps today's behaviour for a bad pFilePath: FileInfo throws and the outer catch stores the message in lastErrorMessage.

For the override I keep the same rule the existing comment describes for the local path: only a file-name part ever goes into the remote address. So the helper trims the remote name and passes it through Path.GetFileName. A caller who passes "archive\b.txt" ends up with "b.txt", just as C:\out\a.txt gives "a.txt" today. If the name is null, empty or only whitespace, the helper falls back to the local name. The same happens if Path.GetFileName returns an empty string, as it does for something like "archive\" that ends in a separator. An upload to an address ending in the bare separator piece would make no sense.

On this framework, Path.GetFileName throws ArgumentException when the name contains characters that are invalid in a path. I let that propagate. The call sits inside the outer try, so the message lands in lastErrorMessage and the method still never throws. That matches how the method already reports every other failure. The throw happens before the WebClient is created, so nothing is uploaded and no record is written.

There is a small change in ordering for a bad local path. Today new FileInfo(pFilePath) is first evaluated as an argument to UploadFile inside the inner try. If it throws there, the inner catch tries to build its log text, calls new FileInfo(pFilePath).Name again, throws again, and ends in the outer catch without logging. With the address computed up front, the same exception goes straight to the outer catch. In both cases nothing is logged and lastErrorMessage gets the FileInfo message, so callers see no difference.

Here is a concrete case with pFilePath = C:\out\a.txt. With no remote name, strRemoteFileName is "a.txt" and the address ends in ReadString(11482) + "a.txt", as now. The record's file-name entry is ReadString(29950) + "a.txt" and the path entry is ReadString(29985) + "C:\out\a.txt", both unchanged. With pRemoteFileName = " archive\b.txt ", the name becomes "b.txt". The address ends in ReadString(11482) + "b.txt" and the record holds ReadString(29950) + "b.txt". The path entry still holds the full local path. The local path is still what UploadFile reads from, so the stored record ties the remote name to the real source file.

Only the values change. The prefixes, the order of the eleven entries and the query text from ReadString(30615) stay as they are, so the stored layout is untouched. The flag check, the cachedToken status slice and the two log files written after a successful upload are also unchanged.

Several comments need mending. The comment above UploadFile talks only about pFilePath. It should now say that only a file-name part goes in, and that the a.txt example holds when no remote name is given. The comment above the aryNameVal entries should say that the file-name entry carries the remote name. The method's summary gains a sentence about the optional name, so the difference is documented where callers look. The file header comment still describes the method correctly and stays.

RefreshLinkState and LDFirmnumbersList do nothing with uploads, so they stay as they are. The parameterless RefreshLinkState overload and the constructor are also unaffected.

A test should pin down a few things for ResolveRemoteFileName: null, "" and "   " all return the local name; "b.txt" returns "b.txt"; "archive\b.txt" and " archive\b.txt " return "b.txt"; "archive\" falls back to the local name; and an invalid character throws. For UploadLinkRecord itself, the thing to pin down is that a seven-argument call produces the same address, log text and record values as before. With a remote name, the address and the file-name entry should both use it while the path entry keeps pFilePath.

@@ -22,8 +22,11 @@
         /// <summary>
         /// Runs in a fixed order: fetch the host details, upload the file, log, then write the
         /// record only when a flag matches. A failed upload returns before any record is written.
-        /// </summary>
-        internal void UploadLinkRecord(string pFlagA, string pFlagB, DateTime pRecordDate, string pFilePath, string pRecordID, Int32 pTypeA, Int32 pTypeB)
+        /// The file is stored remotely under the file-name part of pRemoteFileName when one is
+        /// given, and under the file-name part of pFilePath otherwise; the record keeps that same
+        /// remote name next to the full local path.
+        /// </summary>
+        internal void UploadLinkRecord(string pFlagA, string pFlagB, DateTime pRecordDate, string pFilePath, string pRecordID, Int32 pTypeA, Int32 pTypeB, string pRemoteFileName = null)
         {
             try
             {
@@ -48,6 +51,14 @@
                     int intSELVOTECPort = EmbeddedBlobReader.ReadInt(3276);
                     QueryLinkRow(ref strSELVOTECHost, ref strSELVOTECUserID, ref strNSDLPWD, ref intSELVOTECPort);
 
+                    // The remote name and the full target address are settled once, so the upload,
+                    // the failure log and the stored record all use the same name.
+                    string strRemoteFileName = ResolveRemoteFileName(pFilePath, pRemoteFileName);
+                    string strRemoteAddress =
+                        EmbeddedStringReader.ReadString(29763) + strSELVOTECHost +
+                        EmbeddedStringReader.ReadString(29776) + intSELVOTECPort.ToString() +
+                        EmbeddedStringReader.ReadString(11482) + strRemoteFileName;
+
                     WebClient svc = new WebClient();
                     try
                     {
@@ -59,14 +70,10 @@
                         }
                         try
                         {
-                            // Only the file-name part of pFilePath goes into the remote address,
-                            // so the local folder is dropped: for C:\out\a.txt the remote name
-                            // ends in a.txt.
-                            svc.UploadFile(
-                                EmbeddedStringReader.ReadString(29763) + strSELVOTECHost +
-                                EmbeddedStringReader.ReadString(29776) + intSELVOTECPort.ToString() +
-                                EmbeddedStringReader.ReadString(11482) + new FileInfo(pFilePath).Name,
-                                pFilePath);
+                            // Only a file-name part goes into the remote address, so any folder
+                            // is dropped: for C:\out\a.txt with no remote name given the remote
+                            // name ends in a.txt.
+                            svc.UploadFile(strRemoteAddress, pFilePath);
                         }
                         catch (Exception exErr)
                         {
@@ -76,9 +83,7 @@
                             ErrorLogger.WriteLog(
                                 strErrorMessageFile,
                                 exErr.Message + Environment.NewLine +
-                                EmbeddedStringReader.ReadString(29763) + strSELVOTECHost +
-                                EmbeddedStringReader.ReadString(29776) + intSELVOTECPort.ToString() +
-                                EmbeddedStringReader.ReadString(11482) + new FileInfo(pFilePath).Name +
+                                strRemoteAddress +
                                 Environment.NewLine);
                             lastErrorMessage = exErr.Message;
                             // Returning here skips the record write, and lastErrorMessage holds
@@ -108,12 +113,13 @@
                     aryNameVal.Clear();
                     // Each entry is a name prefix joined to its value, passed in this order to
                     // ExecuteParameterizedQuery; the three entries after the file path carry no
-                    // appended value.
+                    // appended value. The file-name entry holds the remote name the file was
+                    // uploaded under, while the path entry keeps the full local path.
                     aryNameVal.Add(EmbeddedStringReader.ReadString(29797) + LDFirmNumber);
                     aryNameVal.Add(EmbeddedStringReader.ReadString(29832) + SELVOTECUserName);
                     aryNameVal.Add(EmbeddedStringReader.ReadString(29873) + pRecordDate.ToString(EmbeddedStringReader.ReadString(29904)));
                     aryNameVal.Add(EmbeddedStringReader.ReadString(29927) + pRecordID);
-                    aryNameVal.Add(EmbeddedStringReader.ReadString(29950) + new FileInfo(pFilePath).Name);
+                    aryNameVal.Add(EmbeddedStringReader.ReadString(29950) + strRemoteFileName);
                     aryNameVal.Add(EmbeddedStringReader.ReadString(29985) + pFilePath);
                     aryNameVal.Add(EmbeddedStringReader.ReadString(30024));
                     aryNameVal.Add(EmbeddedStringReader.ReadString(30081));
@@ -257,5 +263,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Chooses the name the uploaded file gets on the remote host. A remote name that is null,
+        /// empty or only whitespace falls back to the file-name part of pFilePath; otherwise only
+        /// the file-name part of the trimmed remote name is kept, so a folder in it is dropped. A
+        /// remote name that ends in a separator, and so has no file-name part, also falls back.
+        /// Invalid path characters make Path.GetFileName throw, which the caller's catch turns
+        /// into lastErrorMessage.
+        /// </summary>
+        private static string ResolveRemoteFileName(string pFilePath, string pRemoteFileName)
+        {
+            // The local name is always worked out first, so a bad pFilePath fails the same way
+            // whether or not a remote name is given.
+            string strLocalName = new FileInfo(pFilePath).Name;
+            if (string.IsNullOrEmpty(pRemoteFileName) || string.IsNullOrEmpty(pRemoteFileName.Trim()))
+            {
+                return strLocalName;
+            }
+
+            string strRemoteName = Path.GetFileName(pRemoteFileName.Trim());
+            if (string.IsNullOrEmpty(strRemoteName))
+            {
+                return strLocalName;
+            }
+            return strRemoteName;
+        }
     }
 }
